Every call in the financial documents client builds one request and hands back the result, yet each is wrapped in a full method body. The notes a caller needs are buried inside those bodies: why the removal of records marked in 1C is a POST, that the number returned by sync comes from the server uninterpreted, that the removed-documents string has a server-defined format. Sync and the removed-documents call have no documentation at all. Simplify the methods so they read alike, and make those notes part of their documentation. Requests, results and signatures must stay exactly as they are.

All five public methods here do the same thing: they pick a path from ApiPath.FinDocs, fix the verb to HttpMethod.Post, pass one argument as the body and return the task from ApiQuery.ExecuteAsync. None of them awaits, branches, validates or touches the response. The braces and the return keyword therefore carry no information, and they are repeated five times around what is really a single expression.

The more annoying consequence is where the comments end up. In GetForExportReport and Delete there is a documentation block above the signature and then a second explanation inside the body. In PostSync and PostGetRemoved1C the inner comment is the only explanation there is. Those inner sentences are mostly about the contract, not the implementation: the integer is not interpreted, the string's format belongs to the server. Someone calling the method from elsewhere sees none of that in the editor.

So I make each method expression-bodied and move its inner comment into the XML documentation. For the two methods that already have a summary and parameter descriptions, the sentence becomes a remarks element, which leaves the existing Russian text alone. For PostSync and PostGetRemoved1C it becomes the summary. I keep the wording as it stands, since it is still accurate, and only rewrap it. PostGetDocs already has a summary about the missing cancellation token, and that stays true because I do not add one.

The obvious alternative is a private generic helper that fixes HttpMethod.Post and forwards everything else. I decide against it. The type arguments are the part that really varies: three for most calls, four for PostSync, with PrimitiveContextContainer standing in the second position when the result is a bool, int or string. A helper would need two generic shapes, and it would probably have to repeat whatever constraints ExecuteAsync places on those parameters. That is more machinery than the one repeated verb it would hide, and every call would still spell out its type arguments.

I also use one layout for the calls. Today GetForExportReport and Delete put the path on its own line and the verb and body on the next, while the last three squeeze everything onto one long line. With the same three-line shape everywhere, the differences stand out: the type arguments, the path, the body, and whether a token is forwarded. That last one matters, because the first two methods pass cancellationToken and the last three take none. I leave that gap visible and do not close it here, since accepting a token would alter the signatures.

Two examples show that nothing moves. Calling Delete with a parameters object and a live token currently issues an ExecuteAsync call with the RemovedFrom1C path, HttpMethod.Post, that same object and that same token, and returns its task; the new form evaluates the same call with the same arguments. Calling PostSync with a list of three ResponseClassDto items passes that one list to a single POST on the Sync path, both before and after, and if the server answers 3 the ApiResponse of int reaches the caller untouched either way.

There is little in the way of edge cases. The methods are not async now and do not become so, hence an exception thrown synchronously by ExecuteAsync still surfaces at the call and not through the task. A null filter or an empty list is forwarded as it is today. Names, parameter order and the default token values are unchanged, and the constructor that ApiService.FinDocs() relies on is not involved. The only thing a caller can notice is richer text in the editor's tooltips.

A test worth having would substitute IApiQuery and check, per method, the path, the POST verb, that the body is the same instance that was passed in, and that the returned task is the one ExecuteAsync produced. For GetForExportReport and Delete it should also check that the supplied token arrives. Delete deserves particular attention, because its name invites someone to switch the verb, and the remark explaining why it must not be switched now sits right above the signature.

@@ -22,46 +22,46 @@
     /// </summary>
     /// <param name="filters">Фильтры для таблицы</param>
     /// <param name="cancellationToken">Токен отмены</param>
-    public Task<ApiResponse<List<BaseFinExportableDocDto>>> GetForExportReport(ExportedDocsReportFilterDto filters, CancellationToken cancellationToken = default)
-    {
-        // The report filter is posted in the body; the response lists exportable documents.
-        return ApiQuery.ExecuteAsync<List<BaseFinExportableDocDto>, BaseFinExportableDocDto, ExportedDocsReportFilterDto>(
+    /// <remarks>The report filter is posted in the body; the response lists exportable documents.</remarks>
+    public Task<ApiResponse<List<BaseFinExportableDocDto>>> GetForExportReport(ExportedDocsReportFilterDto filters, CancellationToken cancellationToken = default) =>
+        ApiQuery.ExecuteAsync<List<BaseFinExportableDocDto>, BaseFinExportableDocDto, ExportedDocsReportFilterDto>(
             ApiPath.FinDocs.ForExportReport(),
             HttpMethod.Post, filters, cancellationToken: cancellationToken);
-    }
 
     /// <summary>
     /// Удаляет из БД Forte (без истории удаления) то, что было отмечено к удалению актуализатором 1С
     /// </summary>
     /// <param name="parameters">Параметры с единственным свойством <see cref="DeleteRemoved1CFilterDto.FileNames"/>, где говорится, за какие файлы делать гашение</param>
     /// <param name="cancellationToken">Токен отмены</param>
-    public Task<ApiResponse<bool>> Delete(DeleteRemoved1CFilterDto parameters, CancellationToken cancellationToken = default)
-    {
-        // This is a POST and not an HTTP DELETE because the file list has to travel in the body.
-        return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, DeleteRemoved1CFilterDto>(
+    /// <remarks>This is a POST and not an HTTP DELETE because the file list has to travel in the body.</remarks>
+    public Task<ApiResponse<bool>> Delete(DeleteRemoved1CFilterDto parameters, CancellationToken cancellationToken = default) =>
+        ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, DeleteRemoved1CFilterDto>(
             ApiPath.FinDocs.RemovedFrom1C(),
             HttpMethod.Post, parameters, cancellationToken: cancellationToken);
-    }
 
     /// <summary>
     /// There is no cancellation token here, so the caller cannot abort this request once it is
     /// issued.
     /// </summary>
-    public Task<ApiResponse<List<ResponseClassDto>>> PostGetDocs(RequestFiltersDto filter)
-    {
-        return ApiQuery.ExecuteAsync<List<ResponseClassDto>, ResponseClassDto, RequestFiltersDto>(ApiPath.FinDocs.Docs(), HttpMethod.Post, filter);
-    }
+    public Task<ApiResponse<List<ResponseClassDto>>> PostGetDocs(RequestFiltersDto filter) =>
+        ApiQuery.ExecuteAsync<List<ResponseClassDto>, ResponseClassDto, RequestFiltersDto>(
+            ApiPath.FinDocs.Docs(),
+            HttpMethod.Post, filter);
 
-    public Task<ApiResponse<int>> PostSync(List<ResponseClassDto> classes)
-    {
-        // The whole list is sent in one POST; the integer returned comes from the server and is
-        // not interpreted here.
-        return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer, List<ResponseClassDto>, ResponseClassDto>(ApiPath.FinDocs.Sync(), HttpMethod.Post, classes);
-    }
+    /// <summary>
+    /// The whole list is sent in one POST; the integer returned comes from the server and is
+    /// not interpreted here.
+    /// </summary>
+    public Task<ApiResponse<int>> PostSync(List<ResponseClassDto> classes) =>
+        ApiQuery.ExecuteAsync<int, PrimitiveContextContainer, List<ResponseClassDto>, ResponseClassDto>(
+            ApiPath.FinDocs.Sync(),
+            HttpMethod.Post, classes);
 
-    public Task<ApiResponse<string>> PostGetRemoved1C(ExportedRemovedDocsFilterDto filter)
-    {
-        // The response is a single string whose format is defined by the server.
-        return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer, ExportedRemovedDocsFilterDto>(ApiPath.FinDocs.Removed1C(), HttpMethod.Post, filter);
-    }
+    /// <summary>
+    /// The response is a single string whose format is defined by the server.
+    /// </summary>
+    public Task<ApiResponse<string>> PostGetRemoved1C(ExportedRemovedDocsFilterDto filter) =>
+        ApiQuery.ExecuteAsync<string, PrimitiveContextContainer, ExportedRemovedDocsFilterDto>(
+            ApiPath.FinDocs.Removed1C(),
+            HttpMethod.Post, filter);
 }
